When an export asks for an image, a grid and a vector file, each save prompt starts from the name the view model supplies, even if the user has just renamed the previous file. Someone who wants a matching set has to type the same name again in every prompt, and a slip leaves files that no longer belong together. Once a name has been chosen during an export, later prompts that would have started from the same suggestion should offer the chosen name instead, with the right file type. Cancelled prompts and unrelated suggestions should behave as they do today.

The three filename handlers do the same thing with different file types. Each builds a SaveFileDialog whose FileName is e.Filename, shows it over this window, and on confirmation sets e.Result to true and copies the chosen path into e.Filename. Nothing outlives the handler. The dialog is a local variable and the only place the user's choice goes is the event args, so the next handler starts again from whatever the view model puts into its own args.

That matters because these prompts belong to one piece of work. If the view model suggests Ridge for the image and the user saves it as C:\out\North.png, a grid request that also suggests Ridge opens with Ridge in the name box. The user types North again, and possibly a third time for the vector file. The window sees every choice, so it is a natural place to remember them.

The simplest approach would be to keep the last chosen name and offer it in every later prompt. I reject that because I cannot assume all requests in a run concern the same data. If one request suggests Ridge and the next suggests Basin, offering North for Basin would be wrong and would invite the user to mix the two up. So I key the memory on what the view model suggested: a chosen name is offered again only where the suggestion is the same. Related files probably do share a suggestion, but that still has to be checked in the view model. If they do not, the prompts simply keep their present names.

The comparison has to look past the extension, since a suggestion may arrive as Ridge or as Ridge.grd. I strip the extension only when it is exactly the one the prompt is for. Path.GetFileNameWithoutExtension looks like the obvious tool, but it would cut a suggestion such as Survey 3.7 down to Survey 3, and two different suggestions could then collapse into one key. Checking for the known ending avoids that. The lookup ignores case, which matches how Windows normally treats file names.

With the new lines, the image request with Ridge still opens with Ridge, because nothing is remembered yet. Saving as C:\out\North.png stores North under the key Ridge. A grid request with Ridge then finds the key and opens with North, where today it opens with Ridge. DefaultExt is still .grd, so the dialog goes on treating it as a grid file.

If the grid request carries Ridge.grd instead, the key is again Ridge. The part of the suggestion after the key, .grd, is put back after the chosen name, so the prompt opens with North.grd rather than today's Ridge.grd. A suggestion that comes without an extension stays without one. I keep the shape the view model uses because I have no reason to impose another.

The key is always taken from the view model's suggestion, never from the substituted name. Suppose the grid prompt offers North and the user changes it to North2. The entry for Ridge becomes North2, and a vector request for Ridge offers North2. The latest decision wins. Had I used the displayed name as the key, that correction would be filed under North and the vector prompt would miss it.

There is one choice I do not want to carry over. A user can type a name with some other extension in the image prompt, say North.jpg, and the dialog may hand it back as it is. Offering North.jpg for a grid would push an image extension onto the wrong file. So a name is remembered only if it ends in the prompt's own extension. The path itself is still returned to the view model exactly as the dialog gives it, as happens now.

Cancelling needs no special treatment as long as remembering happens inside the confirmed branch. Result and Filename stay untouched, and so does any earlier remembered name. A missing suggestion needs a little care, because a dictionary does not accept a null key while the dialog accepts a null FileName. I use an empty string for the key and still hand the original e.Filename to the dialog when there is no match.

Writing this logic three times would be a poor trade, since the handlers already differ only in extension and filter. I move the shared work into one private method and leave each handler with its own type and filter text. The handler names and signatures stay, so whatever subscribes them goes on working. The texts, the owner window and the order in which Result and Filename are set stay the same too.

The memory should last exactly one export. The main window creates a new DownloadDialog for each run and shows it modally, so an instance field has the right lifetime and needs no clearing. A static field would leak names from one export into the next, where the same suggestion might deserve a fresh start. Locking is unnecessary, because showing a dialog owned by this window already ties the handlers to the window's thread. I leave the starting folder alone, since the need is about names.

A check should pin down the pairs that matter: Ridge saved as North.png makes a later Ridge offer North and a later Ridge.grd offer North.grd, while Basin still offers Basin. It should also cover a cancelled prompt leaving both the event args and the later suggestion alone, a name saved as North.jpg not being carried over, and Survey 3.7 staying whole. Because the save dialog is modal, these are probably manual checks unless the naming rule is later separated from the window.

@@ -2,9 +2,13 @@
  * Hosts an export run driven by a DownloadViewModel, which becomes the data context. Once loaded,
  * the window subscribes three filename-request handlers and starts the export. Each handler shows
  * a modal save dialog preset to one file type and writes the chosen path back into the event args
- * only on confirmation. The window is dragged by its body and recenters over its owner when
+ * only on confirmation. A name chosen for one file is offered again for later files of the same
+ * run that have the same suggested name. The window is dragged by its body and recenters over its owner when
  * resized.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -14,6 +18,11 @@
 	public partial class DownloadDialog : Window
 	{
 		readonly DownloadViewModel dvm;
+
+		// Names chosen during this run, keyed by the name the view model suggested. Both are kept
+		// without extension.
+		readonly Dictionary<string, string> chosenNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public DownloadDialog(DownloadViewModel dvm)
 		{
@@ -37,30 +46,35 @@
 
 		private void dvm_GetImageFilename(object sender, GetFilenameEventArgs e)
 		{
-			var SaveFileDialog1 = new SaveFileDialog()
-			{
-				FileName = e.Filename,
-				DefaultExt = ".png",
-				Filter = "PNG files (.png)|*.png"
-			};
-
-			bool? result = SaveFileDialog1.ShowDialog(this);
-
-			// On cancel, Result and Filename stay as the view model set them.
-			if (result.HasValue && result.Value == true)
-			{
-				e.Result = true;
-				e.Filename = SaveFileDialog1.FileName;
-			}
+			PromptForFilename(e, ".png", "PNG files (.png)|*.png");
 		}
 
 		private void dvm_GetGridFilename(object sender, GetFilenameEventArgs e)
 		{
+			PromptForFilename(e, ".grd", "Grid files (.grd)|*.grd");
+		}
+
+		private void dvm_GetVectorFilename(object sender, GetFilenameEventArgs e)
+		{
+			PromptForFilename(e, ".gml", "GML files (.gml)|*.gml");
+		}
+
+		// Offers the name already chosen in this run for the same suggestion, if there is one. On
+		// cancel, Result and Filename stay as the view model set them.
+		private void PromptForFilename(GetFilenameEventArgs e, string extension, string filter)
+		{
+			string suggested = e.Filename ?? "";
+			string key = StripExtension(suggested, extension);
+			string chosen;
+
 			var SaveFileDialog1 = new SaveFileDialog()
 			{
-				FileName = e.Filename,
-				DefaultExt = ".grd",
-				Filter = "Grid files (.grd)|*.grd"
+				// The name carries an extension only if the view model's suggestion did.
+				FileName = chosenNames.TryGetValue(key, out chosen)
+					? chosen + suggested.Substring(key.Length)
+					: e.Filename,
+				DefaultExt = extension,
+				Filter = filter
 			};
 
 			bool? result = SaveFileDialog1.ShowDialog(this);
@@ -69,25 +83,22 @@
 			{
 				e.Result = true;
 				e.Filename = SaveFileDialog1.FileName;
+
+				// A name with a foreign extension would mislead the prompts for other file types.
+				string name = Path.GetFileName(SaveFileDialog1.FileName);
+				if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					chosenNames[key] = StripExtension(name, extension);
+				}
 			}
 		}
 
-		private void dvm_GetVectorFilename(object sender, GetFilenameEventArgs e)
+		// Removes only the given extension, so a name such as "Survey 3.7" stays whole.
+		private static string StripExtension(string filename, string extension)
 		{
-			var SaveFileDialog1 = new SaveFileDialog()
-			{
-				FileName = e.Filename,
-				DefaultExt = ".gml",
-				Filter = "GML files (.gml)|*.gml"
-			};
-
-			bool? result = SaveFileDialog1.ShowDialog(this);
-
-			if (result.HasValue && result.Value == true)
-			{
-				e.Result = true;
-				e.Filename = SaveFileDialog1.FileName;
-			}
+			return filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+				? filename.Substring(0, filename.Length - extension.Length)
+				: filename;
 		}
 
 		private void downloadDialogWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
